A machine rule asks for its remembered value in the type its condition compares, but it is handed whatever was stored, in whatever type. A float saved under a key that a rule reads as an int, or a stored null, reaches the comparison unchanged, although a missing key already reads as the type's default.

Numbers should be read in the rule's type when they fit, and a stored null should read like a missing key. A rule whose stored value has no such reading should not fire, and should say so in the console. Remembered values passed on should arrive in the rule's type.

The memory behind a machine is a loose store: values go in as plain objects, and each rule reads one back by naming a key and the type its condition works in. GetMemory takes that type, but it only uses it when the key is missing, where it builds the default for a value type. As soon as something is stored, the type argument is ignored and the object comes back exactly as it was put in.

That leaves a gap between what a rule asks for and what Compare receives. Take a rule on "lives" whose condition compares ints. If game code stores 2f, GetMemory returns a boxed float, and Compare gets that float although the condition's ValueType is int. If null is stored, Compare gets null, while the same key never stored at all gives 0. The second case is the oddest, because the comment beside the default says its purpose is that a condition always has a value to compare.

What Compare does with a foreign type still has to be checked. It probably casts or unboxes to its own type, in which case a boxed float read as an int throws in the middle of a trigger. If it is more lenient, the outcome depends on rules that the person who set up the machine has no way of seeing. In either case the place that knows both the stored object and the wanted type is the read, so that is where I want to settle it.

I considered converting in SetMemory instead. It does not work, because a key has no declared type there: two rules may read the same key, one as an int and one as a float, and only the reader knows which it wants. Tightening Compare would be the other option, but it would see only the object, and passValue would still send the stored object on in its original type. Reading through the type that GetMemory already takes covers both the comparison and the payload.

There are then three outcomes for a stored value. If it is already an instance of the type it is returned untouched, which covers the ordinary case and also derived types under a reference-typed condition. If it is null, it reads as the default, as a missing key does. Otherwise I try a numeric conversion, and if that fails the value has no reading in that type.

Conversion needs care for whole-number types. Convert.ChangeType rounds, so 2.5f would become 2 and a rule for exactly two lives would fire on two and a half. I therefore compare the converted number with the source and refuse it when they differ: 2f reads as 2, and 2.5f does not read as an int at all. Going to float, double or decimal I accept ordinary precision loss, since a double 0.1 never survives a trip through float exactly, and rejecting it would make a float rule useless to code that computes in doubles. A number out of range, such as 3000000000L for an int, raises OverflowException, and I treat that as having no reading.

Text stays text. Convert would happily parse "2" into an int, but it would throw on "two", and a string under a numeric key is far more likely a mistaken key than a number. Bools are left out for the same reason. Enums are different, because their type code is that of the underlying number: a stored enum can serve an int rule, and an enum-typed rule gets its value rebuilt with Enum.ToObject so that the result really has the requested type.

For a value without a reading, falling back to the default is tempting but wrong. With "two" stored under "lives", a default of 0 would make a rule for fewer than one life fire, which is worse than doing nothing. So the rule is skipped, whatever comparison it uses, and Compare is never called for it. A silent skip would be hard to trace, so the rule logs a warning with the key, the stored type and the wanted type, using the machine as context so it can be selected from the console. The warning repeats on every trigger while the bad value is there, which I accept for a setup mistake.

GetMemory is public, so I keep its shape and still return something for a misfit: the stored object, just as now. What its callers will notice is that a fitting number arrives in the type they ask for and that a stored null reads as the default for value types. A null type with a stored key keeps returning the raw object. The stricter answer, whether a reading exists at all, stays in a private method that only the rules need.

The global path and the agent path have the same read and the same comparison at their start, and both need the skip and the warning. I put those in one private method on the rule that hands back the value it compared, so the two cannot drift apart. The payload order is untouched: a non-null incoming value still wins, then the remembered value when passValue is on, then nothing. The one visible difference is type, so with passValue on and 3f stored for an accepting int rule, an untyped trigger sends 3 instead of 3f. The comment on payload priority has to say that.

Existing use should be unaffected. The tests store 2 under "lives" and "Ana" under "player"; if the rules reading them are an int and a string rule, as is probable, both values are already instances of the wanted type and are returned as they are.

Tests should pin down an int rule for two lives against 2f, which fires, and against 2.5f, "two" and 3000000000L, none of which fire or throw. A stored null should behave like an absent key. One more should hold two rules, the first with an unreadable value and the second satisfied, and check that the second still fires. Finally, a passValue case should check the type of what is sent as well as its number, once globally and once on an agent.

@@ -1,7 +1,9 @@
 /*
  * A GlobalEvent whose triggers are routed through conditional machine events rather than its own
  * handlers. It keeps a string-keyed memory filled by SetMemory. On each trigger, every
- * MachineEvent reads the value stored under its condition's key and, if the condition accepts it,
+ * MachineEvent reads the value stored under its condition's key, in the condition's type. A stored
+ * value with no reading in that type skips the event with a warning; else, if the condition accepts it,
+ * the event
  * fires its own GlobalEvent globally or on an EventAgent. Handlers registered under the machine's
  * own key are not called, since both trigger overrides skip the base implementation.
  */
@@ -35,12 +37,13 @@
 
             public void TryInvoke(EventMachine machine, object value)
             {
-                object memory = machine.GetMemory(condition.key, condition.ValueType);
+                object memory;
 
                 // Payload priority: a non-null incoming value wins, else the remembered value if
                 // passValue is set, else no value. For example, with passValue on and 3 stored
-                // under the key, an accepted untyped trigger sends 3.
-                if (condition.Compare(memory))
+                // under the key, an accepted untyped trigger sends 3. The remembered value is sent
+                // in the condition's type, so 3f stored for an int condition is sent as 3 too.
+                if (Accepts(machine, out memory))
                 {
                     if (value != null)
                     {
@@ -59,9 +62,9 @@
 
             public void TryInvokeOn(EventAgent handler, EventMachine machine, object value)
             {
-                object memory = machine.GetMemory(condition.key, condition.ValueType);
+                object memory;
 
-                if (condition.Compare(memory))
+                if (Accepts(machine, out memory))
                 {
                     if (value != null)
                     {
@@ -77,6 +80,18 @@
                     }
                 }
             }
+
+            // A stored value with no reading in the condition's type never reaches Compare.
+            private bool Accepts(EventMachine machine, out object memory)
+            {
+                if (!machine.TryReadMemory(condition.key, condition.ValueType, out memory))
+                {
+                    Debug.LogWarning("Machine event skipped: memory '" + condition.key + "' holds a "
+                        + memory.GetType().Name + " that cannot be read as " + condition.ValueType.Name, machine);
+                    return false;
+                }
+                return condition.Compare(memory);
+            }
         }
 
         private void Awake()
@@ -84,17 +99,31 @@
             memory.Clear();
         }
 
+        // Reads the value in the given type; one with no reading in it is returned as stored.
         public object GetMemory(string key, Type type)
         {
             object value;
-            if (!memory.TryGetValue(key, out value))
+            TryReadMemory(key, type, out value);
+            return value;
+        }
+
+        // Returns false, leaving the stored value in place, if it has no reading in the type.
+        private bool TryReadMemory(string key, Type type, out object value)
+        {
+            bool stored = memory.TryGetValue(key, out value);
+            if (stored && (type == null || type.IsInstanceOfType(value)))
             {
-                // Missing keys read as the type's default, such as 0 for int or false for bool,
-                // and as null for reference types, so a condition still gets a value to compare
-                // before anything is stored.
-                return type.IsValueType ? Activator.CreateInstance(type) : null;
+                return true;
             }
-            return value;
+            if (!stored || value == null)
+            {
+                // Missing keys and stored nulls read as the type's default, such as 0 for int or
+                // false for bool, and as null for reference types, so a condition still gets a
+                // value to compare before anything is stored.
+                value = type.IsValueType ? Activator.CreateInstance(type) : null;
+                return true;
+            }
+            return TryConvertNumber(ref value, type);
         }
 
         public void SetMemory(string key, object value)
@@ -102,6 +131,40 @@
             memory[key] = value;
         }
 		
+        private static bool TryConvertNumber(ref object value, Type type)
+        {
+            if (!IsNumber(value.GetType()) || !IsNumber(type))
+            {
+                return false;
+            }
+
+            TypeCode code = Type.GetTypeCode(type);
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(value, code);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // Converting to a whole-number type rounds, and 2.5 must not pass for 2.
+            if (code < TypeCode.Single && Convert.ToDouble(converted) != Convert.ToDouble(value))
+            {
+                return false;
+            }
+            value = type.IsEnum ? Enum.ToObject(type, converted) : converted;
+            return true;
+        }
+
+        // Enums count as numbers, since their type code is that of the underlying type.
+        private static bool IsNumber(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         protected override void TriggerGlobal(object obj = null)
         {
             for (int i = 0; i < machineEvents.Length; i++)
